The alliance tab can only be refreshed as a whole: even when a single allied guild has changed, every named ally is fetched again, one request after another. Callers should be able to refresh just one allied guild by its name, with only that guild requested from the server. An empty or unknown name should request nothing. The full refresh must keep working as it does today.

The only refresh on offer runs LoadGuildAlliance, which walks all of m_GuildAllianceNames. The loop skips empty names and nothing else, and it waits for each LoadData before moving on. The cost of a refresh therefore grows with the number of allies, even when the caller cares about one of them. GuildScreenController calls ReSetAlliance() with no argument, so that call has to keep its meaning and its full pass.

The loop already holds what a narrower refresh needs: the name at position iCnt belongs to m_AllianceSlotList[iCnt]. I want to keep that pairing in one place, so I let the same loop take an optional name to restrict itself to. The other route is a separate coroutine that finds the slot and calls LoadData itself, but it would have to repeat the pairing and whatever the pass does around the loop, and the two could drift apart. LoadGuildAlliance is public, so I leave its signature alone and have it hand over to a private LoadAllianceSlots with null, meaning every name. A new public ReSetAllianceGuild takes the guild name and is hosted on the active GuildScreenController, just as the full refresh is.

Take the names "Red", "" and "Blue". Today any refresh sends two requests, for "Red" into slot 0 and "Blue" into slot 2, with the empty entry skipped. The full refresh still does exactly that, because the restricting name is null and the extra condition never holds. ReSetAllianceGuild("Blue") skips "Red" because it differs, skips the empty entry as before, and sends one request into slot 2. The slot number does not shift, since the loop counter still runs over the full list.

Null needs care, because inside the loop it means no restriction. If ReSetAllianceGuild passed a null name through, it would quietly reload everyone, so it returns early for a null or empty name. A name such as "Green" that is not in the list matches nothing, so the loop finishes without a request; the steps around the loop still run, which should be brief as there is nothing to wait for. The comparison is exact, so "blue" does not match "Blue"; that seems right, as the caller probably passes a name taken from the same list. If a name occurs twice, both of its slots are refreshed, which keeps them consistent with each other.

The pass over m_AllianceSlotList after the loop still covers every slot, not only the refreshed one. I leave it so, since the other slots keep the values they had and should simply show them again. A test should pin down which names are requested and which slots they go into: both allies for the full refresh, only slot 2 for "Blue", and no request at all for "Green", an empty string or null.

@@ -44,6 +44,20 @@
         guildScreen.StartCoroutine(LoadGuildAlliance());
     }
 
+    /// <summary>
+    /// Reloads only the given allied guild. An empty name is ignored, and a name that is not in the
+    /// alliance list sends no request.
+    /// </summary>
+    public void ReSetAllianceGuild(string guildName)
+    {
+        // LoadAllianceSlots takes null as "every guild", so an empty name must not get that far.
+        if (string.IsNullOrEmpty(guildName)) return;
+
+        GuildScreenController guildScreen = UIScreenManager.Instance.GetActiveScreen<GuildScreenController>();
+
+        guildScreen.StartCoroutine(LoadAllianceSlots(guildName));
+    }
+
     public void OnContentsButtonClick()
     {
 
@@ -73,6 +87,12 @@
 
     public IEnumerator LoadGuildAlliance()
     {
+        return LoadAllianceSlots(null);
+    }
+
+    // Loads every allied guild when onlyGuildName is null, otherwise just the guild of that name.
+    private IEnumerator LoadAllianceSlots(string onlyGuildName)
+    {
         // An active GuildScreenController is required here, because its m_DataScreen supplies the
         // alliance names.
         GuildScreenController guildScreen = UIScreenManager.Instance.GetActiveScreen<GuildScreenController>();
@@ -90,12 +110,20 @@
         // each load is awaited, requests run one after another.
         for (int iCnt = 0; iCnt < guildScreen.m_DataScreen.m_GuildAllianceNames.Count; iCnt++)
         {
-            if (string.IsNullOrEmpty(guildScreen.m_DataScreen.m_GuildAllianceNames[iCnt]))
+            string allianceName = guildScreen.m_DataScreen.m_GuildAllianceNames[iCnt];
+
+            if (string.IsNullOrEmpty(allianceName))
             {
                 continue;
             }
 
-            yield return guildScreen.StartCoroutine(LoadData(m_AllianceSlotList[iCnt], guildScreen.m_DataScreen.m_GuildAllianceNames[iCnt]));
+            // When a single guild is asked for, the other slots keep the values they have.
+            if (onlyGuildName != null && allianceName != onlyGuildName)
+            {
+                continue;
+            }
+
+            yield return guildScreen.StartCoroutine(LoadData(m_AllianceSlotList[iCnt], allianceName));
         }
 
         m_AllianceSlotList.ForEach(x =>
